The parental question can only be answered through the on-screen keyboard. With a physical keyboard, on a desktop or attached to a tablet, pressing digits does nothing, so a parent may be unable to answer at all. While the question is open, typed digits should fill the answer, Backspace should delete the last one and Enter should submit exactly as the button does. Enter on an empty answer should do nothing. Typed answers need no more than two digits, and Arabic digits should count too. The on-screen keyboard, button and question must behave as they do now.

The answer field has a single source of input today. Update looks at keyboard, and only when that object exists and is active does it copy keyboard.text into userResult.text. No other branch exists, so a key pressed on a physical keyboard never reaches the field. On a machine without an on-screen keyboard the field probably stays empty for good, and the parent is left with a question that has no way of being answered.

Take a question of 3x7. The product is 21, and the button handler compares userResult.text.Trim() with result.ToString(). A parent who presses 2 and then 1 on a physical keyboard changes nothing, so tapping the button compares an empty string with "21". That lands in the else branch: the title changes to the incorrect message, Closed becomes true and OnClosed is raised. Someone who typed the right answer is told it is wrong.

The natural source for the missing input is Input.inputString, which Unity fills each frame with the characters typed, including a backspace character and a newline or carriage return for Enter. I prefer it to polling key codes. It covers the number row and the numeric keypad without two lists of ten keys, it respects the keyboard layout, and it keeps the order when several characters arrive in one frame.

Enter has to do precisely what the button does, and that logic currently lives in an anonymous handler attached to myButton.onClick, where nothing else can call it. Copying the body would leave two versions of the comparison and two orders of events to keep in step. So I give that body a name, SubmitAnswer, attach it to the button, and call it from the keyboard path. The handler takes no arguments and returns nothing, so a method of that shape fits where the lambda is. The comparison, the hiding, the events and the half-second delay keep their content and order.

The two input sources must not fight. While the on-screen keyboard is active, its text overwrites the field every frame, so a physical digit appended in between would vanish on the next frame, or the same key press might be counted through both routes. Update therefore gives the on-screen keyboard priority and reads physical keys only when it is not active. Once it closes, whatever it left in the field can still be extended or erased by hand.

The moment of closing needs more care. Confirming on an on-screen keyboard may also deliver a newline through Input.inputString on some platforms; I have not confirmed which ones. If that happened on the frame where active turns false, dismissing the keyboard would submit the answer, which it does not do today. I remember whether the on-screen keyboard was active on the previous frame and skip physical input for the one frame in which it closes. Clearing the keyboard reference as soon as it looks inactive would be shorter, but a keyboard that has just been opened may report itself inactive briefly, and then its text would never be copied.

Typing must also stop when the question is over. SubmitAnswer already sets CanTouchKeyboard to false, and the incorrect message then stays up for half a second before hiding starts. Without a check, a second Enter in that interval would raise OnClosed again. Hiding by any route goes through OnHide, which sets interactuate to false first, so testing that flag as well covers the closing animation. Physical keys count only while both flags are true, and nothing new has to be reset when the panel opens again.

Enter on an empty field deserves a different answer from the button. If some menu opens this panel in response to Enter, that same key press could still be in the input string on the first Update, and the question would be marked wrong before anyone read it. Ignoring Enter until there is something to submit avoids that. A tap on the button with an empty field still counts as an incorrect answer, as it does today, because SubmitAnswer itself has no such exception.

The length of a typed answer should be bounded, since a key held down or a child leaning on the keyboard could otherwise run text across the panel. The ranges give value1 from 1 to 3 and value2 from 1 to 9, so the largest product is 27 and two digits are enough. With 21 in the field, a further 5 is dropped and the field still reads 21. A wrong pair can be corrected with Backspace. I tie the limit to the ranges in the comment beside them, because widening those ranges without raising the limit would make some questions impossible to type.

Arabic needs a small accommodation. The incorrect message already passes a flag for Application.systemLanguage being Arabic to the line breaker, so Arabic players are expected, and their keyboards may send Arabic-Indic digits. char.IsDigit accepts those, but storing them as they come would never match result.ToString(). Converting each one with char.GetNumericValue before appending means that the Arabic forms of 2 and 1 put the plain text 21 in the field. Letters, signs and punctuation are ignored.

The field stays the only store of the answer. I considered a separate buffer for typed characters, but then the on-screen keyboard, the physical keyboard and the comparison would each need to agree on which one is current. Callers also rely on the field: the race tests write the product straight into userResult.text and click the button, and that keeps working because SubmitAnswer reads the same place. Trimming before each keystroke means that stray spaces left by the on-screen keyboard do not use up the two-digit limit.

I leave Escape alone. Closing the panel with it would be convenient, but on Android the back button arrives as the same key, and other screens probably react to it already. Handling it here too could close two things with one press. Whether other code reacts to digits or Enter while this panel is open still has to be checked; interactuate is public, so such code has a way to hold back.

With the new lines, the 3x7 example runs like this. Pressing 2 gives "2", pressing 1 gives "21", and Enter calls SubmitAnswer, which finds a match, hides the panel and raises BuyAction with Code. Typing 12 and pressing Enter gives "12" against "21", so the incorrect message appears, OnClosed is raised once, and further typing is ignored. Pressing 2, 5, Backspace, 1 also ends at "21".

Tests should pin the rules that are easy to break later. Typing the product and Enter must raise BuyAction once with the code given to Show; a wrong product and two Enters must raise OnClosed once; Enter on an empty field must raise neither event and leave the title as it was. A third digit must be dropped, and Arabic-Indic digits must end up as plain ones. Another case should check that text from an active on-screen keyboard is not mixed with physical keys and that closing it does not submit. Since Input.inputString cannot be assigned, these probably need a stand-in for the input or a play-mode check.

@@ -4,7 +4,8 @@
  * that static Show can reopen it. A correct answer hides the panel and raises BuyAction with the
  * code given to Show. A wrong answer or the close button raises OnClosed and marks Closed, so
  * disableMe resets the buy buttons. Update copies the on-screen keyboard's text into the answer
- * field while the keyboard is active.
+ * field while that keyboard is active. At other times it reads a physical keyboard: digits and
+ * Backspace change the answer, and Enter submits it the same way as the button.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public TextMesh mathOperation;
 	public TextMesh title;
 	/// <summary>
-	/// True from OnEnable until OnHide.
+	/// True from OnEnable until OnHide. Physical key presses are read only during this time.
 	/// </summary>
 	public static bool interactuate;
 	public Transform BG;
@@ -37,7 +38,19 @@
 	private int value1;
 	private int value2;
 	private int result;
+	/// <summary>
+	/// Turns false when an answer is submitted. While it is false the on-screen keyboard cannot be
+	/// reopened and physical key presses are ignored.
+	/// </summary>
 	bool CanTouchKeyboard;
+	/// <summary>
+	/// Whether the on-screen keyboard was active in the previous Update.
+	/// </summary>
+	private bool touchKeyboardWasActive;
+	/// <summary>
+	/// Longest answer that a physical keyboard can type.
+	/// </summary>
+	private const int MaxTypedDigits = 2;
 
 	public delegate void ClosedParental();
 	public static event ClosedParental OnClosed;
@@ -60,28 +73,7 @@
 		}
 
 		if(myButton){
-			myButton.onClick+=()=>{
-				// Blocks reopening the keyboard after an answer is submitted; Show clears the
-				// block.
-				CanTouchKeyboard = false;
-				// Trimmed text is compared with the product as a string, so for 3x7 both "21" and
-				// " 21 " pass.
-				if(userResult.text.Trim() == result.ToString()){
-					OnHide();
-					if(BuyAction!=null){
-						BuyAction(Code);
-					}
-				}else{
-					LocationText txResponseAnswer=LocalizationManager.GetText("txIncorrect");
-					title.text = StringHelper.StringBreaker(txResponseAnswer.text,20,Application.systemLanguage == SystemLanguage.Arabic);
-					Closed = true;
-					// The incorrect message stays visible for 0.5 seconds before hiding starts.
-					Invoke("OnHide",0.5f);
-					if(OnClosed!=null){
-						OnClosed();
-					}
-				}
-			};
+			myButton.onClick+=SubmitAnswer;
 		}
 
 		if(myCloseButton){
@@ -104,7 +96,7 @@
 			title.text = StringHelper.StringBreaker(txResponseAnswer.text,20,Application.systemLanguage == SystemLanguage.Arabic);
 		}
 		// The integer Range excludes its maximum, so value1 is 1 to 3, value2 is 1 to 9 and result
-		// is 1 to 27.
+		// is 1 to 27. MaxTypedDigits has to be enough for the largest result.
 		value1 = UnityEngine.Random.Range(1,4);
 		value2 = UnityEngine.Random.Range(1,10);
 		result = value1 * value2;
@@ -118,9 +110,43 @@
 	}
 
 	void Update() {
-		if (keyboard != null) {
-			if (keyboard.active) {
-				userResult.text = keyboard.text;
+		bool touchKeyboardActive = keyboard != null && keyboard.active;
+		if (touchKeyboardActive) {
+			userResult.text = keyboard.text;
+		} else if (!touchKeyboardWasActive) {
+			// The frame in which the on-screen keyboard closes is skipped, so its confirm key is
+			// not also taken as a physical Enter.
+			ReadTypedAnswer();
+		}
+		touchKeyboardWasActive = touchKeyboardActive;
+	}
+
+	/// <summary>
+	/// Applies this frame's physical key presses to the answer field. Does nothing once an answer
+	/// is submitted or the panel starts to hide.
+	/// </summary>
+	private void ReadTypedAnswer(){
+		if(!interactuate || !CanTouchKeyboard || !userResult){
+			return;
+		}
+
+		foreach(char key in Input.inputString){
+			string answer = userResult.text.Trim();
+			if(key == '\n' || key == '\r'){
+				// An empty answer is not submitted, so an Enter press that opened the panel cannot
+				// count as a wrong answer.
+				if(answer.Length > 0){
+					SubmitAnswer();
+					return;
+				}
+			}else if(key == '\b'){
+				if(answer.Length > 0){
+					userResult.text = answer.Substring(0,answer.Length-1);
+				}
+			}else if(char.IsDigit(key) && answer.Length < MaxTypedDigits){
+				// Arabic keyboards can send their own digits, so every digit is stored as 0 to 9
+				// to match the product text.
+				userResult.text = answer+(int)char.GetNumericValue(key);
 			}
 		}
 	}
@@ -149,6 +175,32 @@
 		interactuate=true;
 	}
 	
+	/// <summary>
+	/// Checks the answer field against the product. Called by the button and by a physical Enter.
+	/// </summary>
+	private void SubmitAnswer(){
+		// Blocks reopening the on-screen keyboard and typing on a physical one after an answer is
+		// submitted; Show clears the block.
+		CanTouchKeyboard = false;
+		// Trimmed text is compared with the product as a string, so for 3x7 both "21" and " 21 "
+		// pass.
+		if(userResult.text.Trim() == result.ToString()){
+			OnHide();
+			if(BuyAction!=null){
+				BuyAction(Code);
+			}
+		}else{
+			LocationText txResponseAnswer=LocalizationManager.GetText("txIncorrect");
+			title.text = StringHelper.StringBreaker(txResponseAnswer.text,20,Application.systemLanguage == SystemLanguage.Arabic);
+			Closed = true;
+			// The incorrect message stays visible for 0.5 seconds before hiding starts.
+			Invoke("OnHide",0.5f);
+			if(OnClosed!=null){
+				OnClosed();
+			}
+		}
+	}
+
 	void OnHide(){
 		interactuate=false;
 		iTween.ScaleTo(Aspect.gameObject,iTween.Hash("scale",Vector3.zero,"time",0.25f,"easetype",iTween.EaseType.spring));
